The cannon's rules for choosing, keeping and hitting a target disagree, so shots are wasted. When more enemies stand in a blast than the target limit allows, the soldier it aimed at can go unhurt; the closest to the impact should be hit first. A target within reach when picked can be dropped after one attack cycle, then picked again. The cannon can also aim at teams in the DEATH or NONE state, which its blast never hurts. And if it is stopped while holding a target, telling it to find again leaves it idle. Choosing, keeping and hitting should agree, and finding should always start a new search.

The cannon asks who is a valid target in three places: when it searches, when it decides at the end of an attack cycle whether to keep firing, and when the ball lands. Each place answers with its own code, and the answers differ. I treat this as one problem, because every symptom comes from one stage accepting a soldier that another stage rejects or overlooks.

The clearest mismatch is reach. The search measures only the x gap and allows AttackRadius plus the main pillar's BoundRange plus the soldier's own bound. The end-of-cycle check takes the full 3D distance and leaves the pillar bound out. The blast has a second copy of the x-only formula. So two stages agree, and the middle one is stricter for no reason that the other two respect.

Take AttackRadius 2, a pillar bound of 1, a soldier bound of 0.5 and a soldier 3.2 units away along x at the cannon's own height and depth. The search allows 3.5 and picks him. After the shot, when the cycle resets, the present check compares 3.2 with 2.5 and drops him. The cannon returns to finding, and if nobody nearer has turned up it picks the same soldier on the next update. Each cycle therefore costs an extra search and a pair of state commands to clients, with nothing changed on the field. With the shared test, 3.2 is compared with 3.5 and the target is kept.

Height causes the same flapping. A soldier directly above the cannon at a height of 3, with the same radius and bounds, has an x gap of 0 and passes the search, yet his 3D distance of 3 exceeds 2.5 at the end of the cycle. I could instead make the search three-dimensional, but that would shrink what the cannon can aim at today and would disagree with the blast's own reach test. Two of the three places already use the x-only rule with the pillar bound, so I align the odd one with them.

For that I want a single predicate, IsInReach, used by all three stages, with the x gap computed in one helper that the search also uses to rank candidates. The pillar bound is passed in, so the search still fetches it once for the whole scan. The blast keeps fetching it only after the area test has passed, as now, so a drop that catches nobody still never asks for the pillar. The sum is written in the same order as before, so the search accepts exactly the same x gaps.

The second mismatch is which teams count. The blast skips bowman teams and teams in the DEATH or NONE state, while the search skips only bowmen. A living soldier in a NONE team can therefore be chosen, and firing at him can never hurt him. One team test shared by both stages removes that waste. The blast's own filter on teams stays exactly as it is.

The third problem is the target limit. The present drop walks kingdoms, teams and soldiers in list order, injures each match straight away, and forces all three loop indices past their ends once targetResults reaches _MaxTargets. Position in the lists decides who is hurt, and distance from the impact plays no part. In a crowd, the very soldier whose position was captured for the shot can be left out.

Suppose _MaxTargets is 3 and four eligible soldiers of the target's type stand at 0.9, 0.7, 0.5 and 0 units from the drop, in that scan order, all inside the area. The last one is the soldier aimed at, who has not moved. Today the first three are injured and he is untouched. When the candidates are gathered first and ordered by distance, the hits go to 0, 0.5 and 0.7, and the one at 0.9 is spared. When fewer soldiers qualify than the limit, the same set is hit as now, only in a different order.

I considered always reserving a hit for the aimed soldier, by passing him along with the captured position. That would turn the ball into a homing shot, whereas the present code deliberately fixes the landing point at the moment of firing. Ordering by distance gives a stationary target first claim on the blast and still lets a target who walks away escape. It also needs no change to how the delayed calls are scheduled.

So the drop splits in two: one method scans and returns the soldiers in reach, closest first, and CannonBallDropped applies damage and impulse to them. I insert each soldier in sorted position instead of calling List.Sort, because List.Sort is not stable and equal distances should keep today's scan order. The limit is still tested after each hit, which means a limit of zero or less still yields one hit, as it does at present. The scan can no longer stop early, but it covers the same lists the search already walks.

Gathering first brings one subtlety. At present a soldier's state is read just before his own turn, so if injuring one soldier somehow kills another, the second is skipped. Injure probably affects only its own soldier, but I do not want to depend on that, so the hit loop looks again for a DEATH state before injuring. Towers remain exempt from that check, because the present code lets them through even when dead, and I leave that rule alone. The info list is still filled for every hit, now in order of distance.

The last gap is in SetCannonFind. SetCannonStop changes only the state, so a cannon stopped in the middle of an attack still holds _EnemyTarget. SetCannonFind then switches to FINDING without clearing it, and UpdateFinding does nothing unless the target is null, so the cannon never fires again. Releasing the target inside SetCannonFind makes every route into finding valid, and the attack code no longer has to clear the field before calling it. The command sent to clients is unchanged.

Nothing changes for callers in terms of signatures: ServerKingdom constructs the cannon, supplies its stats, updates it and calls SetCannonFind and SetDeathState exactly as before. One gameplay effect deserves attention. A target that used to be dropped every cycle is now held until he dies or leaves the wider reach, so a nearer enemy who arrives later waits, just as he already does when the current target is well inside the radius. It still has to be checked that the main pillar is available whenever the cannon is attacking, since the end-of-cycle check now reads its bound.

Tests should pin each stage. The soldier at an x gap of 3.2 stays the target across a cycle reset, with no finding command sent, while one at 3.6 is released. The four-soldier blast with a limit of 3 injures the aimed soldier and spares the farthest, and two soldiers at equal distance are taken in scan order. A living soldier in a NONE team is never chosen. Finally, stopping a cannon that holds a target and then calling SetCannonFind lets the next update choose a target again.

@@ -3,8 +3,9 @@
  * it picks the nearest living enemy soldier outside bowman teams. In ATTACK it fires on a timed
  * cycle and goes back to finding when the target dies or leaves range. Each shot schedules
  * CannonBallDropped through OuterDelayMethod_GC after a flight delay, and the drop damages and
- * pushes enemies near the captured target position. The cannon starts in STOP and does nothing
- * until SetCannonFind, with AssignData supplying its stats.
+ * pushes the enemies closest to the captured target position, up to the target limit. Choosing,
+ * keeping and hitting a target all share one reach test, IsInReach. The cannon starts in STOP and
+ * does nothing until SetCannonFind, with AssignData supplying its stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +113,13 @@
         State = CANNON_STATE.STOP;
     }
 
+    /// <summary>
+    /// Starts a new search. Any held target is released, because UpdateFinding only searches while
+    /// there is none.
+    /// </summary>
     public void SetCannonFind()
     {
+        _EnemyTarget = null;
         State = CANNON_STATE.FINDING;
         GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
             COMMAND_ID.CLIENT_SET_CANNON_BALL_FINDING_STATE, new object[] { ClientID });
@@ -129,11 +135,10 @@
     {
         if (_EnemyTarget == null)
         {
+            // Fetched once for the whole search.
+            float pillarBoundRange = GetPillarBoundRange();
             ServerSoldier nearTarget = null;
             float minDistance = int.MaxValue;
-            // Reach is widened by this kingdom's main pillar bound range: a soldier is in reach
-            // when its x gap is within AttackRadius plus that bound plus the soldier's own bound.
-            float minBoundRange = GameManagerController.Instance.NetworkServer_GC.HostGameManager.GetKingdom(ClientID).GetMainPillar().BoundRange;
             for (int i = 0; i < GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count; i++)
             {
                 ServerKingdom kingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms[i];
@@ -142,20 +147,18 @@
                     for (int j = 0; j < kingdom.TeamSoldiers.Count; j++)
                     {
                         ServerTeamSoldier serverTeam = kingdom.TeamSoldiers[j];
-                        if (serverTeam.TeamBestJob != SOLDIER_CLASS.BOW_MAN)
+                        if (IsTeamTargetable(serverTeam))
                         {
                             for (int k = 0; k < serverTeam.Soldiers.Count; k++)
                             {
                                 ServerSoldier soldier = serverTeam.Soldiers[k];
                                 if (soldier.State != SOLDIER_STATE.DEATH)
                                 {
-                                    Vector3 soldierPos = soldier.GetPosition();
                                     // Only the horizontal gap counts when choosing, and because of
                                     // <= a later soldier at the same distance replaces an earlier
                                     // one.
-                                    float distance = Mathf.Abs(soldierPos.x - Position.x);
-                                    float rangeDis = this.AttackRadius + minBoundRange + soldier.GetBoundRange();
-                                    if (distance <= rangeDis && distance <= minDistance)
+                                    float distance = GetHorizontalGap(soldier);
+                                    if (IsInReach(soldier, pillarBoundRange) && distance <= minDistance)
                                     {
                                         nearTarget = soldier;
                                         minDistance = distance;
@@ -185,7 +188,6 @@
         // firing.
         if (_EnemyTarget.IBattleObjectIsDead())
         {
-            _EnemyTarget = null;
             SetCannonFind();
         }
         else
@@ -209,24 +211,12 @@
                         _IsAttackOnce = false;
                         _TimeToAttack = 0f;
 
-                        // out of range now!
-                        if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead())
+                        // Dead or out of range now! This is the same reach test as the search, so
+                        // a target that the search would still accept is kept.
+                        if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead() ||
+                            !IsInReach(_EnemyTarget, GetPillarBoundRange()))
                         {
-                            _EnemyTarget = null;
                             SetCannonFind();
-                        }
-                        else
-                        {
-                            // This check uses the full 3D distance and no pillar bound, unlike the
-                            // x-only search, so a target found through the pillar bound can be
-                            // dropped here.
-                            float dis = (_EnemyTarget.GetPosition() - this.Position).magnitude;
-                            float rangeDis = this.AttackRadius + _EnemyTarget.GetBoundRange();
-                            if (dis > rangeDis)
-                            {
-                                _EnemyTarget = null;
-                                SetCannonFind();
-                            }
                         }
                     }
                 }
@@ -270,6 +260,44 @@
         info.Add(this.ClientID);
         int targetResults = 0;
 
+        List<ServerSoldier> blastHits = CollectBlastHits(droppedPosition, targetType);
+        for (int i = 0; i < blastHits.Count; i++)
+        {
+            ServerSoldier soldier = blastHits[i];
+            // Skips a soldier that died from an earlier hit of this same blast; towers are hit
+            // even when dead.
+            if (soldier.State == SOLDIER_STATE.DEATH && soldier.GetSoldierType() != SOLDIER_TYPE.TOWER)
+            {
+                continue;
+            }
+
+            // Each hit takes the full Damage, and the impulse uses the air value for AIR soldiers.
+            soldier.Injure(Damage, false, SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE, string.Empty, -1, -1, 0);
+
+            float force = soldier.GetSoldierType() == SOLDIER_TYPE.AIR ? this.ExplosionImpulseOnAir : this.ExplosionImpulse;
+            soldier.PhysicsBody.AddImpulseRadiusForce(droppedPosition, this.ExplosionAOE, force);
+
+            info.Add(soldier.ClientID);
+            info.Add(soldier.TeamID);
+            info.Add(soldier.SoldierID);
+            info.Add(soldier.GetCurrentHP());
+
+            // With _MaxTargets at 3, the three soldiers closest to the drop are hit.
+            targetResults += 1;
+            if (targetResults >= _MaxTargets)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every enemy soldier the blast can hit, closest to the drop first.
+    /// </summary>
+    private List<ServerSoldier> CollectBlastHits(Vector3 droppedPosition, SOLDIER_TYPE targetType)
+    {
+        List<ServerSoldier> blastHits = new List<ServerSoldier>();
+
         for (int i = 0; i < GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count; i++)
         {
             ServerKingdom kingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms[i];
@@ -278,9 +306,7 @@
                 for (int j = 0; j < kingdom.TeamSoldiers.Count; j++)
                 {
                     ServerTeamSoldier serverTeam = kingdom.TeamSoldiers[j];
-                    // Bowman teams and teams in the DEATH or NONE state are never hit.
-                    if (serverTeam.TeamBestJob != SOLDIER_CLASS.BOW_MAN && serverTeam.State != TEAM_STATE.DEATH &&
-                        serverTeam.State != TEAM_STATE.NONE)
+                    if (IsTeamTargetable(serverTeam))
                     {
                         for (int k = 0; k < serverTeam.Soldiers.Count; k++)
                         {
@@ -291,31 +317,9 @@
                                 soldier.GetSoldierType() == SOLDIER_TYPE.TOWER)
                             {
                                 // hit area exactly!
-                                if (CheckTargetIntoAreaRange(droppedPosition, soldier) && CheckTargetIntoAreaRangeAfterWall(soldier))
+                                if (CheckTargetIntoAreaRange(droppedPosition, soldier) && IsInReach(soldier, GetPillarBoundRange()))
                                 {
-                                    // Each hit takes the full Damage, and the impulse uses the air
-                                    // value for AIR soldiers.
-                                    soldier.Injure(Damage, false, SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE, string.Empty, -1, -1, 0);
-
-                                    float force = soldier.GetSoldierType() == SOLDIER_TYPE.AIR ? this.ExplosionImpulseOnAir : this.ExplosionImpulse;
-                                    soldier.PhysicsBody.AddImpulseRadiusForce(droppedPosition, this.ExplosionAOE, force);
-
-                                    info.Add(soldier.ClientID);
-                                    info.Add(soldier.TeamID);
-                                    info.Add(soldier.SoldierID);
-                                    info.Add(soldier.GetCurrentHP());
-
-                                    targetResults += 1;
-                                    if (targetResults >= _MaxTargets)
-                                    {
-                                        // Setting all three loop indices past their ends and then
-                                        // breaking leaves every loop; for example, with
-                                        // _MaxTargets at 3 the third hit ends the drop.
-                                        k = serverTeam.Soldiers.Count;
-                                        j = kingdom.TeamSoldiers.Count;
-                                        i = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count;
-                                        break;
-                                    }
+                                    AddBlastHit(blastHits, soldier, droppedPosition);
                                 }
                             }
                         }
@@ -323,6 +327,22 @@
                 }
             }
         }
+
+        return blastHits;
+    }
+
+    /// <summary>
+    /// Inserts the soldier by its 3D distance from the drop; equal distances keep scan order.
+    /// </summary>
+    private void AddBlastHit(List<ServerSoldier> blastHits, ServerSoldier soldier, Vector3 droppedPosition)
+    {
+        float distance = (soldier.GetPosition() - droppedPosition).magnitude;
+        int index = blastHits.Count;
+        while (index > 0 && (blastHits[index - 1].GetPosition() - droppedPosition).magnitude > distance)
+        {
+            index--;
+        }
+        blastHits.Insert(index, soldier);
     }
 
     protected bool CheckTargetIntoAreaRange(Vector3 droppedPosition, IServerBattleObject target)
@@ -349,16 +369,31 @@
         return isInTheRange;
     }
 
-    private bool CheckTargetIntoAreaRangeAfterWall(ServerSoldier soldier)
-    {
-        // Uses the same x-only reach test as the search, so a blast cannot hit soldiers the cannon
-        // could not have targeted.
-        float minBoundRange = GameManagerController.Instance.NetworkServer_GC.HostGameManager.GetKingdom(ClientID).GetMainPillar().BoundRange;
-        Vector3 soldierPos = soldier.GetPosition();
-
-        float distance = Mathf.Abs(soldierPos.x - Position.x);
-        float rangeDis = this.AttackRadius + minBoundRange + soldier.GetBoundRange();
-        return distance <= rangeDis;
+    private bool IsTeamTargetable(ServerTeamSoldier serverTeam)
+    {
+        // Bowman teams and teams in the DEATH or NONE state are never aimed at or hit.
+        return serverTeam.TeamBestJob != SOLDIER_CLASS.BOW_MAN && serverTeam.State != TEAM_STATE.DEATH &&
+            serverTeam.State != TEAM_STATE.NONE;
+    }
+
+    /// <summary>
+    /// Reach test shared by the search, the end of each attack cycle and the blast: the x gap must
+    /// be within AttackRadius plus the main pillar's bound plus the target's own bound.
+    /// </summary>
+    private bool IsInReach(IServerBattleObject target, float pillarBoundRange)
+    {
+        float rangeDis = this.AttackRadius + pillarBoundRange + target.GetBoundRange();
+        return GetHorizontalGap(target) <= rangeDis;
+    }
+
+    private float GetHorizontalGap(IServerBattleObject target)
+    {
+        return Mathf.Abs(target.GetPosition().x - Position.x);
+    }
+
+    private float GetPillarBoundRange()
+    {
+        return GameManagerController.Instance.NetworkServer_GC.HostGameManager.GetKingdom(ClientID).GetMainPillar().BoundRange;
     }
     #endregion
 }
